The currencies screen always opens at its fixed default size and manual start position, in the normal window state. If a user resizes it, moves it to another monitor or maximizes it, all of that is lost on close. The next time they open the screen from the navigation they have to arrange it again. The screen should reopen where and how it was last left, for the rest of the session, including the maximized state. If the remembered area no longer lies on any connected screen, it should fall back to today's default placement.

The constructor sets a fixed layout every time. It uses `StartPosition` Manual, a `ClientSize` of 1100 by 650 and `WindowState` Normal, and it never sets a `Location`. Nothing records how the window looked when it closed, so every instance starts from the same defaults. The navigation router builds the screen with `new FrmCurrenciesWpf()` on each open, so state kept on the instance cannot help. Whatever carries over has to outlive the instance.

I keep the last bounds and window state in two static fields on the form. They are a nullable `System.Drawing.Rectangle` and a `FormWindowState`. They live as long as the process, which matches what the task asks for: the rest of the session. I am not writing them to application settings or any file. That would add a stored format that later versions must keep reading, and a session memory covers the common case of opening and closing the screen several times in one sitting. A null `_lastBounds` means the form has not closed yet this session. In that case nothing changes and the constructor defaults stand.

Restoring happens in the constructor, right after the default size and state are assigned. `StartPosition` is already Manual, so assigning `Bounds` before the handle exists is respected as given, and assigning `WindowState` Maximized there is also honoured when the form is first shown. I put this in a small private method instead of inline in the constructor. The constructor then still reads as the list of defaults, followed by one line that may override them.

Capturing happens in `OnFormClosed`, before the host is detached and disposed. The form still holds its geometry at that point. One detail matters here. When the window is maximized or minimized, `Bounds` is the maximized or taskbar rectangle, not the size the user chose. `RestoreBounds` holds the normal-state rectangle in those cases, so I take `Bounds` only when the state is Normal and `RestoreBounds` otherwise. The saved state becomes Maximized only if the window was maximized. A minimized window is saved as Normal, because reopening a screen straight into the taskbar would look like it failed to open. If the rectangle has no width or height, nothing is saved. That avoids remembering a degenerate area.

The main edge case is a screen layout that changed. A user might close the form on a second monitor, unplug it and open the screen again. If I restored those bounds blindly, the window would appear off every screen. Before applying a saved rectangle, I check it against the working area of each entry in `System.Windows.Forms.Screen.AllScreens`. If it intersects none of them, I ignore both the bounds and the state, and the defaults remain. Intersection is deliberately loose: a window that is only partly visible can still be dragged back, so I do not reject it. That is standard WinForms and needs no new import. I keep the fully qualified names the file already uses for `System.Windows.Forms` and `System.Drawing` types.

Another path is the permission denial in `OnShown`, which calls `Close()` right after showing. That close also runs `OnFormClosed` and records the bounds. Since the form had only just been placed, it saves the same rectangle it opened with, which is harmless. I see no reason to add a special case for it. The comment in `OnFormClosed` says a repeated call does nothing because `_host` is nulled. With the new capture line that is no longer strictly true. A repeated call now records the bounds again, which is idempotent, so I reword the comment to say a repeated call does not touch the disposed host again.

Some examples. Suppose the user drags the window to (200, 100), resizes it to 1400 by 800 outer size and closes it. Today the next open gives the default 1100 by 650 client area at the default manual position, in the Normal state. With the change, the next open comes up at (200, 100) with 1400 by 800 bounds, because that rectangle meets the primary screen's working area. Now suppose the user maximizes the window after resizing it to 1200 by 700 and then closes it. Today it reopens Normal at the default size. Afterwards it reopens Maximized, and un-maximizing returns it to the 1200 by 700 rectangle taken from `RestoreBounds`. If that saved rectangle sat at x = 2500 on a monitor that has since been disconnected, and the only remaining working area is 1920 wide, the check fails. The form then opens exactly as it does today.

The header comment describing the form gets one more sentence about the session memory and the screen check. The rest of the file keeps its behaviour. The permission-driven flags passed to `CurrenciesWpfSurface`, the confirmation callback, the view check in `OnShown` and the disposal of `_host` stay as they are. The public surface of the class is unchanged, so the router's parameterless construction works as before.

For tests, the pure parts should be pinned down first. The on-screen check should accept a rectangle overlapping a working area, including a partial overlap, and reject one entirely outside every area. The capture logic should save `Bounds` in the Normal state and `RestoreBounds` when maximized, and it should turn Minimized into Normal. A form test can open, resize and close one instance, then construct a second and assert that its `Bounds` match the first's. It can also reset the statics between cases, so that a first-open test still sees the 1100 by 650 client size and the Normal state.

@@ -3,7 +3,8 @@
  * access controlled by a cached permission record. The constructor passes the add, edit and delete
  * flags and a Yes/No confirmation callback to the surface. OnShown closes the form if view
  * permission is missing, and otherwise initializes the surface. Closing the form detaches and
- * disposes the host.
+ * disposes the host. The last size, position and maximized state are remembered for the rest of
+ * the session and reused on the next open, as long as that area still meets a connected screen.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +18,13 @@
         private CurrenciesWpfSurface _surface;
         private PermissionRecord _pr;
         private const string PermissionKey = "FrmCurrencies";
+
+        /// <summary>
+        /// Normal-state bounds and window state from the last time this form closed, kept for the
+        /// rest of the session. Null until the form has been closed once.
+        /// </summary>
+        private static System.Drawing.Rectangle? _lastBounds;
+        private static System.Windows.Forms.FormWindowState _lastWindowState = System.Windows.Forms.FormWindowState.Normal;
 
         /// <summary>
         /// When PermissionService.For returns null, nothing is cached, so each later access queries
@@ -33,6 +41,7 @@
             StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             ClientSize = new System.Drawing.Size(1100, 650);
             WindowState = System.Windows.Forms.FormWindowState.Normal;
+            ApplyRememberedBounds();
 
             // A null record turns every flag off. The callback returns true only when the user
             // answers Yes.
@@ -54,6 +63,33 @@
             Controls.Add(_host);
 
             FormClosed += OnFormClosed;
+        }
+
+        private void ApplyRememberedBounds()
+        {
+            // Nothing saved yet: keep the default size and position set in the constructor.
+            if (!_lastBounds.HasValue)
+                return;
+
+            var bounds = _lastBounds.Value;
+
+            // A monitor may have been removed or rearranged since the form closed; an area that
+            // no longer meets any screen's working area is ignored and the defaults stay.
+            if (!IsOnAnyScreen(bounds))
+                return;
+
+            Bounds = bounds;
+            WindowState = _lastWindowState;
+        }
+
+        private static bool IsOnAnyScreen(System.Drawing.Rectangle bounds)
+        {
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                    return true;
+            }
+            return false;
         }
 
         protected override void OnShown(EventArgs e)
@@ -84,7 +120,9 @@
 
         private void OnFormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
-            // Nulling _host after disposal makes a repeated call do nothing.
+            RememberBounds();
+
+            // Nulling _host after disposal keeps a repeated call from touching the host again.
             if (_host != null)
             {
                 _host.Child = null;
@@ -92,5 +130,20 @@
                 _host = null;
             }
         }
+
+        private void RememberBounds()
+        {
+            // RestoreBounds holds the normal-state rectangle while the form is maximized or minimized.
+            var bounds = WindowState == System.Windows.Forms.FormWindowState.Normal ? Bounds : RestoreBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            _lastBounds = bounds;
+
+            // A minimized form comes back in the normal state rather than hidden in the taskbar.
+            _lastWindowState = WindowState == System.Windows.Forms.FormWindowState.Maximized
+                ? System.Windows.Forms.FormWindowState.Maximized
+                : System.Windows.Forms.FormWindowState.Normal;
+        }
     }
 }
